A floating bar works out its begin and end values separately in each place that needs them, and the places do not agree. Orientation is only right if the y coordinates were calculated first; otherwise a rising bar is reported as Negative. The empty check looks values up by a different route from the coordinates, and the validity check only tests the end value itself.

Rework the point so that coordinates, orientation, emptiness and validity all judge the same pair, in any call order. A bar missing either value should be both empty and invalid. Width and depth narrowing should share one calculation with unchanged results.

The job of this point is to turn two values into a bar, so the pair of begin and end is the central fact. Today that pair is fetched in three places. CalculateYDimCoordinates reads m_Values and m_EndValues from the series through GetValueForIndex, CanProduceValidValues reads EndValues through GetValueForIndex, and CheckForEmptyDP uses plain indexers, with the point's own m_Values for the begin.

The clearest weakness is in DetermineVertOrientation. It compares m_dYEnd with m_dYBegin but never fills them; its own comment says it needs CalculateYDimCoordinates to have run. The two buffers are marked NonSerialized, so on a freshly loaded point both are zero until the y pass happens.

Take a bar that begins at 3 and ends at 8. If the y pass has run, the test is 8 > 3 and the orientation is Positive. If orientation is asked for first, the test is 0 > 0, which is false, and the same bar comes out Negative. Nothing signals the mistake. With the new lines the method reads 3 and 8 itself, so the answer is Positive whichever call comes first.

The same order dependence bites when a value changes. If the buffers hold 3 and 8 and the stored end becomes 1, asking for orientation before the next y pass still compares 8 with 3. Reading at the point of use gives 1 > 3, which is false, and so Negative, as it should be.

I could cure this by calling CalculateYDimCoordinates from DetermineVertOrientation, but that also goes through the vertical axis and overwrites m_fYBegin and m_fYEnd. A question about direction should not move coordinates. Splitting the reading from the mapping is cleaner: ReadBarValues fills the two doubles, the y pass calls it and then maps, and the orientation calls it and then compares.

Missing values need care here. The orientation method does no conversion today, and I do not want it to start converting a DBNull where it previously just compared two numbers. How CommonFunctions.ToDouble treats DBNull still has to be checked, so I avoid relying on it: the read happens only when both values are present. With one missing, the buffers stay as they are and the comparison gives what it gives now. The y pass keeps converting unconditionally, as it does today.

Then there is the question of what counts as missing. CheckForEmptyDP tests both values, while CanProduceValidValues tests only the end on its own account and leaves the begin to the base. The base probably refuses a DBNull begin already, in which case nothing changes there. Still, I would rather have the rule stated once for a bar, so HasMissingBarValue tests both and the two methods share it. The base check stays in front, so anything the base rejects is still rejected.

For a begin of DBNull and an end of 8, CheckForEmptyDP sets the flag to true today, while CanProduceValidValues finds nothing wrong with the end and returns true if the base let the point through. Under the shared rule the flag is still true and validity is false regardless of the base. For a begin of 3 and an end of DBNull, both the old and the new lines say empty and invalid.

Moving the emptiness test from the indexers to GetValueForIndex is the one lookup that really changes route. I choose GetValueForIndex because the coordinates are computed from it, and an emptiness answer is only useful if it describes the values that get drawn. The two routes probably agree for any index inside the column. Where they may differ is an end column shorter than the begin column, and there the flag now follows the value the geometry uses. What GetValueForIndex returns past the end is worth confirming before merging. The point's own m_Values is probably the same column as the series' m_Values, and that deserves the same quick check.

The x and z methods have a smaller version of the same repetition. Each computes fSizePercent from a size and a percent, then halves it twice to move the sides. The directions differ, because on the depth axis the begin is the larger number, so x adds to the begin while z subtracts from it. Only the amount is common, so GetSideInset returns just the amount for one side and leaves the signs where they are. A helper that moved both ends would have to know about that reversal, which hides the one thing a reader needs to see.

The numbers stay put. With an x size of 20 and a width percent of 80, the present lines get 20 times 20 over 100, which is 4, and move each side by 2; the helper returns 2 directly. With a z size of 20 and a depth percent of 50, the present lines get 10 and move each side by 5, so a slot from 10 to -10 becomes 5 to -5, and the helper returns 5. At 100 percent the inset is 0 in both versions. The size is still measured before either side moves, since the result is held in a local first.

The helpers can all be private, because nothing outside the point needs them, and the protected m_dYBegin and m_dYEnd fields keep their names and types for anything that derives from this class. Values are read afresh each time instead of being remembered behind a flag. A flag would need clearing whenever a column changes, and that would bring back the staleness I am trying to remove. The cost is a couple of extra lookups per point when orientation is determined.

One consequence is that DetermineVertOrientation now touches m_FloatBarSeries, which it did not do before. The y pass it relied on already needed that reference, so any sequence that gives a meaningful orientation today has it set. Several comments also need to follow the code: the orientation comment that demands a prior y pass, the two worked examples that mention fSizePercent, and the summary at the top, which should say that all the judgements come from one pair.

A test should pin the orientation without a prior y pass, for 3 to 8, for 8 to 3 and for equal values, where Negative must remain the answer. It should check that a DBNull begin and a DBNull end each make the point empty and invalid, and that a complete pair is not empty. It should also cover an end column shorter than the begin column, comparing the empty flag with validity. Finally, it should fix the x and z extents for the 80 and 50 percent examples, so that the shared arithmetic cannot drift or swap a sign.

@@ -3,7 +3,9 @@
  * value. UpdateBackpointers caches the owning series as m_FloatBarSeries, and every other method
  * depends on that cache. x and z extents come from the base slot and the depth axis's per-series
  * slot, each narrowed by the series' width and depth percents. y comes from the begin and end
- * value columns. A point is empty or invalid when either value is DBNull.
+ * value columns. Coordinates, orientation, emptiness and validity all take that pair through
+ * GetBarBeginValue and GetBarEndValue, so they judge the same values in any call order. A point is
+ * both empty and invalid when either value is DBNull.
  */
 namespace Xceed.Chart.Core
 {
@@ -17,7 +19,10 @@
 internal class FloatBarDataPoint : DataPoint
 {
 #region Fields
-// internal buffers
+/// <summary>
+/// Begin and end values as numbers. ReadBarValues fills them for the y coordinates and for the
+/// orientation. They are not serialized, so they are zero until the first read.
+/// </summary>
 [NonSerialized()]
 protected double m_dYBegin, m_dYEnd;
 /// <summary>
@@ -55,18 +60,16 @@
 		base.CalculateXDimCoordinates();
 
 		// Shrinks the base x slot symmetrically. If GetAbsXSize returns 20 and the width percent
-		// is 80, fSizePercent is 4, so each side moves in by 2.
-		float fSizePercent = GetAbsXSize() * (100 - this.m_FloatBarSeries.m_nWidthPercent) / 100.0f;
-		this.m_fXBegin += fSizePercent / 2.0f;
-		this.m_fXEnd -= fSizePercent / 2.0f;
+		// is 80, each side moves in by 2.
+		float fInset = GetSideInset(GetAbsXSize(), this.m_FloatBarSeries.m_nWidthPercent);
+		this.m_fXBegin += fInset;
+		this.m_fXEnd -= fInset;
 	}
 
 	public override void CalculateYDimCoordinates()
 	{
-		// The begin comes from m_Values and the end from m_EndValues at the same index. Both map
-		// through the series' vertical axis.
-		this.m_dYBegin = CommonFunctions.ToDouble(this.m_FloatBarSeries.m_Values.GetValueForIndex(this.m_nIndex));
-		this.m_dYEnd = CommonFunctions.ToDouble(this.m_FloatBarSeries.m_EndValues.GetValueForIndex(this.m_nIndex));
+		// Both values map through the series' vertical axis.
+		ReadBarValues();
 		this.m_fYBegin = this.m_FloatBarSeries.m_VerticalAxis.GetValueCoordinate(this.m_dYBegin);
 		this.m_fYEnd = this.m_FloatBarSeries.m_VerticalAxis.GetValueCoordinate(this.m_dYEnd);
 	}	
@@ -74,14 +77,50 @@
 	public override void CalculateZDimCoordinates()
 	{
 		// GetSeriesBeginEnd returns begin >= end, so subtracting from the begin and adding to the
-		// end narrows the slot. If GetAbsZSize returns 20 with a depth percent of 50, fSizePercent
-		// is 10, and a 10 to -10 slot becomes 5 to -5.
+		// end narrows the slot. If GetAbsZSize returns 20 with a depth percent of 50, each side
+		// moves in by 5, and a 10 to -10 slot becomes 5 to -5.
 		this.m_FloatBarSeries.m_DepthAxis.GetSeriesBeginEnd(this.m_Series.GetSeriesIndex(), ref this.m_fZBegin, ref this.m_fZEnd);
 
-		// adjust per point width
-		float fSizePercent = GetAbsZSize() * (100 - this.m_FloatBarSeries.m_nDepthPercent) / 100.0f;
-		this.m_fZBegin -= fSizePercent / 2.0f;
-		this.m_fZEnd += fSizePercent / 2.0f;
+		// adjust per point depth
+		float fInset = GetSideInset(GetAbsZSize(), this.m_FloatBarSeries.m_nDepthPercent);
+		this.m_fZBegin -= fInset;
+		this.m_fZEnd += fInset;
+	}
+#endregion
+
+#region Bar values and insets
+
+	// The begin value as the series stores it, which can be DBNull.
+	private object GetBarBeginValue()
+	{
+		return this.m_FloatBarSeries.m_Values.GetValueForIndex(this.m_nIndex);
+	}
+
+	// The end value at the same index, which can be DBNull too.
+	private object GetBarEndValue()
+	{
+		return this.m_FloatBarSeries.m_EndValues.GetValueForIndex(this.m_nIndex);
+	}
+
+	// A bar needs both of its values, so one DBNull is enough to make it incomplete.
+	private bool HasMissingBarValue()
+	{
+		return GetBarBeginValue() == System.DBNull.Value ||
+			GetBarEndValue() == System.DBNull.Value;
+	}
+
+	// Refreshes m_dYBegin and m_dYEnd from the series without touching any coordinate.
+	private void ReadBarValues()
+	{
+		this.m_dYBegin = CommonFunctions.ToDouble(GetBarBeginValue());
+		this.m_dYEnd = CommonFunctions.ToDouble(GetBarEndValue());
+	}
+
+	// Returns how far each side of a slot moves in so that fPercent of fSize remains. The caller
+	// applies the sign, because x and z slots run in opposite directions.
+	private static float GetSideInset(float fSize, float fPercent)
+	{
+		return fSize * (100 - fPercent) / 100.0f / 2.0f;
 	}
 #endregion
 
@@ -107,8 +146,11 @@
 
 	public override void DetermineVertOrientation()
 	{
-		// Needs CalculateYDimCoordinates to have filled the raw values. Equal begin and end count
-		// as Negative.
+		// Reads the values itself, so CalculateYDimCoordinates need not have run. When a value is
+		// missing, the buffers stay as they are. Equal begin and end count as Negative.
+		if (!HasMissingBarValue())
+			ReadBarValues();
+
 		this.m_VertOrientation = (this.m_dYEnd > this.m_dYBegin) ?
 			VerticalOrientation.Positive : VerticalOrientation.Negative;
 	}
@@ -118,19 +160,14 @@
 		if (!base.CanProduceValidValues())
 			return false;
 
-		// A bar also needs an end value, so a DBNull end makes the point invalid even when the
-		// base accepts it.
-		if (this.m_FloatBarSeries.EndValues.GetValueForIndex(this.m_nIndex) == System.DBNull.Value)
-			return false;
-
-		return true;
+		// A DBNull begin or end makes the point invalid even when the base accepts it.
+		return !HasMissingBarValue();
 	}
 
 	internal override void CheckForEmptyDP()
 	{
-		// The point is empty if either its begin value or its end value is DBNull.
-		m_bIsEmptyDP = (m_Values[m_nIndex] == System.DBNull.Value ||
-						m_FloatBarSeries.EndValues[m_nIndex] == System.DBNull.Value);
+		// The point is empty under the same rule that makes it invalid.
+		m_bIsEmptyDP = HasMissingBarValue();
 	}
 
 #endregion
